The text dumps reopen the trace file far more often than they need to. A vertex list opens and closes it once per point, a polygon set once per polygon, and a conflict graph several times per entry. That makes large conflict-graph dumps slow. It also forces every composite dump to close its own writer before handing over to a simpler printer, because a second appending writer on the same file would fail. Each dump should open the file once and write everything through that one writer. The text written, the return values and the polygon counter must stay exactly as they are today.

Today every public printer owns its file access. PrintString, PrintPolygon, PrintVertex and PrintVertexDictionary each open FILE_NAME with File.AppendText, write and close. The composite dumps are built by calling those printers in turn. PrintIVertexList sends its count line through PrintString, each point through PrintVertex and the closing blank line through PrintString again. For n points that is n + 2 opens of the file. PrintHashSetPolygon opens once for the header and once per polygon. PrintTriangle copies the triangle into a temporary Polygon and hands it to PrintPolygon, which opens the file again.

The conflict graph is the worst case, and its comments show how fragile the arrangement is. For a vertex key it opens a writer for the vtxKey line and closes it explicitly, "since every printer opens its own appending writer on the same file". Only then does it call PrintTriangle once per related triangle. For a triangle key it calls PrintTriangle, then PrintString for the count, and only then opens a writer of its own for the Vtx lines. The ordering exists because File.AppendText grants only read sharing, so a second appending writer on a file that is already held would throw. Take a graph with one vertex key related to three triangles and one triangle key related to four vertices. It opens the file once for the header, once for the vtxKey line, three times for the related triangles, once for the dTriangle, once for the count line and once for the Vtx block. That is eight opens for two entries, and the count grows with every related item.

The root cause is that the formatting lives inside the methods that own the writer. A composite dump cannot reuse the polygon, triangle or vertex formatting without also reusing the open and close. I want to split the two. The formatting goes into private helpers that take an already open StreamWriter. The public methods become thin owners that open one writer, call the helpers and close it.

The helpers are WritePolygon, WriteTriangle and WriteVertex. WritePolygon takes over the body of PrintPolygon unchanged: the header, the "polygon: number of points" line, one pnt line per non-null point with the 14-character, eight-decimal fields, and the blank line. It also keeps the polygonNo increment, so the counter still advances once per polygon printed whether the polygon comes from PrintPolygon, PrintTriangle, the set dump or the conflict graph. WriteTriangle takes over PrintTriangle's construction of the closed ring: the points, the first point repeated, and the HullLine type on the temporary copy. It then calls WritePolygon on the same writer. WriteVertex keeps the rule that a null vertex writes nothing.

I considered the cheaper route of keeping the public printers as they are and only opening a writer around the Vtx loop and the vtxKey line, which the conflict graph already half does. That leaves the per-triangle and per-point opens in place, and those are where the cost grows. I also considered holding a long-lived static writer across calls. That would leave the file locked between dumps and stale if the process dies. It would also change when other readers see the text, which is more than this task asks. One writer per public call keeps the current guarantee that nothing is held once a print method returns.

PrintConflictGraph needs some care because of its try/catch. Any exception during the dump returns 1, and lines already appended stay in the file. If I wrapped the body in a using block, the whole loop would have to be re-indented. Instead I declare the writer before the try, open it as the first statement inside, and close it in a finally block after the catch. The catch still returns 1, and the finally runs before control leaves, so the buffered text is flushed and stays in the file as before. If File.AppendText itself throws, the writer is still null, the finally skips the close and the catch returns 1, as the old PrintString call inside the try would have. The vtxKey and Vtx lines keep their exact format strings and now go through the shared writer. The related triangles and the dTriangle go through WriteTriangle. The count line goes out through sw.WriteLine(state) instead of PrintString, and since WriteLine with a single string applies no placeholders, the text is the same.

The behaviour on bad input must not move. A related item that is not a Triangle becomes null through the as cast. WriteTriangle then fails on triangle.PointsCount with the same NullReferenceException PrintTriangle raised, and the catch turns it into 1. A related vertex that is not a Vertex fails on relatedVertex.X as before. The old code had an `if (sw != null)` around that Vtx line, but File.AppendText never returns null, so dropping it inside the shared writer changes nothing observable. A vertex key whose set is null still hits the continue right after its own line.

PrintHashSetPolygon opens one writer, writes the "number of polygons" header through it, and keeps the hsSize counter reused as a one-based index. Headers still run polygon[1], polygon[2] and so on in the set's enumeration order. It still returns 0 in every case, as it does now. PrintIVertexList writes "vtx-List: number of points = {0}" with WriteLine(format, arg), which produces the same text as the string.Format it used before. It then writes one line per point through WriteVertex and the blank line. The method now returns 0 from the writer branch, or 1 in the branch that can never be taken. Before, it returned PrintString(""), which is 0, so callers see the same value.

PrintPolygon, PrintTriangle and PrintVertex keep their signatures and return codes. Each now opens a writer, calls its helper, closes and returns 0, with 1 kept in the else branch for the file's existing pattern. PrintTriangle used to return whatever PrintPolygon returned, which is 0, so that holds too. The one small shift in timing is that PrintTriangle now opens the file before it touches the triangle. Passing null still throws the same NullReferenceException, but the trace file may now be created empty first. Since every printer appends to the same file, that is harmless. PrintString, PrintVertexDictionary and ExportObject3D are unchanged; the dictionary dump already uses a single writer.

Some comments become false and have to be mended. The file header says each print method opens its own writer and that the composite dumps call the simpler printers after closing their own writer. That now has to describe one writer per public call, handed to the private helpers. The PrintIVertexList summary says each line is appended by its own call so that no writer is open while another appends, which is no longer true. The conflict-graph comments about closing before PrintTriangle, and about the count going out before the writer opens, describe an ordering that no longer exists, so they go. The catch comment should say the lines are flushed when the writer is closed. The comment inside PrintTriangle about PrintPolygon not reading the type moves into WriteTriangle and names WritePolygon.

For a concrete comparison, take a list of two Vertex items passed to PrintIVertexList. Today the file receives "vtx-List: number of points = 2", " Vertex[0]: ..." and " Vertex[1]: ..." with the three coordinates in 14-wide f8 fields, then an empty line. Each of those four lines is written by a separate open and close. Afterwards the same four lines arrive in the same order through one open. For a triangle with three points, PrintTriangle still yields the header, "polygon: number of points = 4", pnt[0] to pnt[3] with pnt[3] equal to pnt[0], and a blank line. polygonNo rises by one, exactly as now.

A test should pin the output byte for byte rather than trust the refactoring. Point the current directory at a fresh folder. Call PrintString, PrintIVertexList on the first two cube vertices and PrintTriangle on a cube triangle, and compare the file with the expected lines. Then build a small conflict graph holding a vertex key with two triangles, a triangle key with two vertices and a string key, and check that the dump returns 0 and writes the header, the vtxKey line, two related-triangle blocks, the dTriangle block, the related-vertex count, the two Vtx lines and the single-space terminator. A second graph with a non-Triangle item in a vertex key's set should return 1 and leave the lines written before the failure in the file, which shows the finally block flushing.

@@ -1,9 +1,10 @@
 /*
  * Appends human-readable dumps of polygons, triangles, vertices and conflict graphs to a text file
  * named DebugTrace.txt, resolved against the process's current directory, and exports whole 3D
- * objects to numbered files. Each print method opens its own appending writer, writes and closes
- * it, and the composite dumps, such as the polygon set and the conflict graph, call the simpler
- * printers in turn, closing any writer of their own before doing so. Coordinates are written
+ * objects to numbered files. Each public print method opens one appending writer for its whole
+ * dump, writes through it and closes it; the composite dumps, such as the polygon set and the
+ * conflict graph, hand that writer to the private Write helpers instead of calling the public
+ * printers, so the file is opened once per dump rather than once per item. Coordinates are written
  * right-aligned in 14 characters with eight decimals. The static counters are shared by every
  * caller for the life of the process.
  */
@@ -60,24 +61,8 @@
             {
                 if (sw != null)
                 {
-                    sw.WriteLine(header);
-                    int polyCnt = polygon.PointsCount;
-                    sw.WriteLine("polygon: number of points = {0}", polyCnt);
-                    // Null vertices are skipped but still use up an index, so the count line can
-                    // exceed the number of pnt lines.
-                    for (int i = 0; i < polygon.PointsCount; i++)
-                    {
-                        Vertex vtx = polygon[i];
-                        if (vtx != null)
-                        {
-                            // A field such as {1, 14:f8} right-aligns in 14 characters with eight
-                            // decimals, so X = 1.5 prints as four spaces followed by 1.50000000.
-                            sw.WriteLine("pnt[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", i, vtx.X, vtx.Y, vtx.Z);
-                        }
-                    }
-                    sw.WriteLine("");
-                    sw.Close();
-                    polygonNo++;
+                    WritePolygon(sw, header, polygon);
+                    sw.Close();
                     return 0;
                 }
                 else
@@ -93,16 +78,25 @@
             int hsSize = hashsetPolygon.Count;
 
             headerPoly = header + " number of polygons = " + hsSize.ToString();
-            PrintString(headerPoly); 
-
-            // The count is reused as a running index starting at 1, so a set of three polygons
-            // prints headers polygon[1] to polygon[3], in whatever order the HashSet enumerates.
-            hsSize = 0;
-            foreach (Polygon polygon in hashsetPolygon)
-            {
-                hsSize++;
-                headerPoly = "polygon[" + hsSize.ToString() + "]";
-                PrintPolygon(headerPoly, polygon);
+            // The header line and every polygon go through one writer, so the file is opened once
+            // for the whole set rather than once per polygon.
+            using (StreamWriter sw = File.AppendText(FILE_NAME))
+            {
+                if (sw != null)
+                {
+                    sw.WriteLine(headerPoly);
+
+                    // The count is reused as a running index starting at 1, so a set of three polygons
+                    // prints headers polygon[1] to polygon[3], in whatever order the HashSet enumerates.
+                    hsSize = 0;
+                    foreach (Polygon polygon in hashsetPolygon)
+                    {
+                        hsSize++;
+                        headerPoly = "polygon[" + hsSize.ToString() + "]";
+                        WritePolygon(sw, headerPoly, polygon);
+                    }
+                    sw.Close();
+                }
             }
             return 0;
         }
@@ -157,36 +151,50 @@
         }
         public static int PrintTriangle(string header, Triangle triangle)
         {
-            Polygon polygon = new Polygon();
-            for (int i = 0; i < triangle.PointsCount; i++)
-            {
-                polygon.Append(triangle.GetPoint(i));
-            }
-            // Repeating the first point closes the ring, so a three-point triangle prints as four
-            // points with the last equal to the first.
-            polygon.Append(triangle.GetPoint(0));
-            // The type is set only on this temporary copy, and PrintPolygon does not read it.
-            polygon.Type = EPolylineType.HullLine;
-            return PrintPolygon(header, polygon);
-        }
-
-        /// <summary>
-        /// The count line, one line per point (printed by PrintVertex) and a blank line, each
-        /// appended by its own call so that no writer is open while another appends.
+            using (StreamWriter sw = File.AppendText(FILE_NAME))
+            {
+                if (sw != null)
+                {
+                    WriteTriangle(sw, header, triangle);
+                    sw.Close();
+                    return 0;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count line, one line per point (written by WriteVertex) and a blank line, all
+        /// appended through a single writer that stays open for the whole list.
         /// </summary>
         public static long PrintIVertexList(List<IVertex> vertices)
         {
             Vertex vtx = null;
             int Cnt = vertices.Count();
-            PrintString(string.Format("vtx-List: number of points = {0}", Cnt));
-            for (int i = 0; i < Cnt; i++)
-            {
-                // Items that are not a Vertex become null, and PrintVertex writes no line for
-                // them, so fewer lines may follow than the count states.
-                vtx = vertices[i] as Vertex;
-                PrintVertex(i, vtx);
-            }
-            return PrintString("");
+            using (StreamWriter sw = File.AppendText(FILE_NAME))
+            {
+                if (sw != null)
+                {
+                    sw.WriteLine("vtx-List: number of points = {0}", Cnt);
+                    for (int i = 0; i < Cnt; i++)
+                    {
+                        // Items that are not a Vertex become null, and WriteVertex writes no line for
+                        // them, so fewer lines may follow than the count states.
+                        vtx = vertices[i] as Vertex;
+                        WriteVertex(sw, i, vtx);
+                    }
+                    sw.WriteLine("");
+                    sw.Close();
+                    return 0;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
         }
         public static long PrintConflictGraph(Dictionary<object, HashSet<object>> conflictGraph)
         {
@@ -197,27 +205,22 @@
            // count line.
            filtered_kvps = conflictGraph.ToList( );
 
+            // A single writer carries the whole dump; it is closed in the finally block, which
+            // also flushes whatever was written before an exception.
+            StreamWriter sw = null;
             try
             {
+                sw = File.AppendText(FILE_NAME);
                 int Cnt = filtered_kvps.Count();
                 string state = "ConflictGraph-Dictionary: number of entries=" + Cnt.ToString();
-                PrintString(state);
+                sw.WriteLine(state);
                 for (int i = 0; i < Cnt; i++)
                 {
                     kvp = filtered_kvps[i];
                     Vertex vtxKey = kvp.Key as Vertex;
                     if (vtxKey != null)
                     {
-                        // This writer is closed before PrintTriangle runs, since every printer
-                        // opens its own appending writer on the same file.
-                        using (StreamWriter sw = File.AppendText(FILE_NAME))
-                        {
-                            if (sw != null)
-                            {
-                                sw.WriteLine("vtxKey[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", i, vtxKey.X, vtxKey.Y, vtxKey.Z);
-                                sw.Close();
-                            }
-                        }
+                        sw.WriteLine("vtxKey[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", i, vtxKey.X, vtxKey.Y, vtxKey.Z);
                         long j = 0;
                         HashSet<object> triangleHashSet = kvp.Value;
                         // A vertex key with no triangle set prints only its own line.
@@ -228,7 +231,7 @@
                         foreach (Object triangle in triangleHashSet)
                         {
                             state = " related Triangle[" + j.ToString() + "]";
-                            PrintTriangle(state, triangle as Triangle);
+                            WriteTriangle(sw, state, triangle as Triangle);
                             j++;
                         }
                     }
@@ -236,31 +239,22 @@
                     if (dTriangle != null)
                     {
                         state = "dTriangle[" + i.ToString() + "]";
-                        PrintTriangle(state, dTriangle);
+                        WriteTriangle(sw, state, dTriangle);
                         HashSet<object> vertexHashSet = kvp.Value;
                         if (vertexHashSet != null)
                         {
-                            // The count goes out through PrintString before this writer opens, so
-                            // the two never hold the file at the same time.
                             var VtxHSC = vertexHashSet.Count;
                             state = " number of related Vertices = " + VtxHSC.ToString();
-                            PrintString(state);
-                            using (StreamWriter sw = File.AppendText(FILE_NAME))
+                            sw.WriteLine(state);
+                            long k = 0;
+                            foreach (var vertex in vertexHashSet)
                             {
-                                long k = 0;
-                                foreach (var vertex in vertexHashSet)
-                                {
-                                    var relatedVertex = vertex as Vertex;
-                                    if (sw != null)
-                                    {
-                                        sw.WriteLine("  Vtx[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", k, relatedVertex.X, relatedVertex.Y, relatedVertex.Z);
-                                    }
-                                    k++;
-                                }
-                                // A line holding a single space ends each vertex block.
-                                sw.WriteLine(" ");
-                                sw.Close();
+                                var relatedVertex = vertex as Vertex;
+                                sw.WriteLine("  Vtx[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", k, relatedVertex.X, relatedVertex.Y, relatedVertex.Z);
+                                k++;
                             }
+                            // A line holding a single space ends each vertex block.
+                            sw.WriteLine(" ");
                         }
 
                     }
@@ -268,10 +262,17 @@
             }
             catch 
             {
-                // Any exception during the dump stops it and returns 1; lines already appended
-                // stay in the file.
+                // Any exception during the dump stops it and returns 1; lines written before it
+                // are flushed when the writer is closed and stay in the file.
                 return 1;
             }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
 
             return 0;
         }
@@ -281,12 +282,8 @@
             {
                 if (sw != null)
                 {
-                    if (vtx != null)
-                    {
-                        // The index is the one the caller passes in, and a null vertex writes
-                        // nothing yet still returns 0.
-                        sw.WriteLine(" Vertex[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", iCnt, vtx.X, vtx.Y, vtx.Z);
-                    }
+                    // A null vertex writes nothing yet still returns 0.
+                    WriteVertex(sw, iCnt, vtx);
                     sw.Close();
                     return 0;
                 }
@@ -297,5 +294,54 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Writes the header, the count line, one pnt line per non-null point and a blank line
+        /// through the given writer, then counts the polygon as printed.
+        /// </summary>
+        private static void WritePolygon(StreamWriter sw, string header, Polygon polygon)
+        {
+            sw.WriteLine(header);
+            int polyCnt = polygon.PointsCount;
+            sw.WriteLine("polygon: number of points = {0}", polyCnt);
+            // Null vertices are skipped but still use up an index, so the count line can
+            // exceed the number of pnt lines.
+            for (int i = 0; i < polygon.PointsCount; i++)
+            {
+                Vertex vtx = polygon[i];
+                if (vtx != null)
+                {
+                    // A field such as {1, 14:f8} right-aligns in 14 characters with eight
+                    // decimals, so X = 1.5 prints as four spaces followed by 1.50000000.
+                    sw.WriteLine("pnt[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", i, vtx.X, vtx.Y, vtx.Z);
+                }
+            }
+            sw.WriteLine("");
+            polygonNo++;
+        }
+        private static void WriteTriangle(StreamWriter sw, string header, Triangle triangle)
+        {
+            Polygon polygon = new Polygon();
+            for (int i = 0; i < triangle.PointsCount; i++)
+            {
+                polygon.Append(triangle.GetPoint(i));
+            }
+            // Repeating the first point closes the ring, so a three-point triangle prints as four
+            // points with the last equal to the first.
+            polygon.Append(triangle.GetPoint(0));
+            // The type is set only on this temporary copy, and WritePolygon does not read it.
+            polygon.Type = EPolylineType.HullLine;
+            WritePolygon(sw, header, polygon);
+        }
+        private static void WriteVertex(StreamWriter sw, int iCnt, Vertex vtx)
+        {
+            // The index is the one the caller passes in, and a null vertex writes nothing.
+            if (vtx != null)
+            {
+                sw.WriteLine(" Vertex[{0}]: {1, 14:f8} {2, 14:f8} {3, 14:f8} ", iCnt, vtx.X, vtx.Y, vtx.Z);
+            }
+        }
+        #endregion private methods
     }
 }
